Text in a cylinder is always moved down by the full cap height, even when the cap is drawn at the bottom, and the height of the text area ignores the cap. Centred or bottom-aligned text therefore sits too low and can run past the shape. Lay the text out on the visible body, clear of the cap ellipse and of the curve at the opposite end, for caps at either end. If the orientation value draws no cap, the text should use the whole area. Cylinder drawing and text insets should stay as they are.

The fault sits in PaintContent, where the text area gets its vertical position. The line that sets textRect.Y adds bnpx() and this.capHeight together, and the comment above it says outright that this happens whichever end the cap was drawn on. The height line further down subtracts only bnpz(), so the cap never shortens the area. The area is therefore moved down by a full cap but not shortened to match.

The drawing code does know about two orientations. Its switches on RenderContext2.xau put the cap ellipse at the top for 1 and 4 and at the bottom for 2 and 3, and any other value matches no case. For a bottom cap, capRect starts at top + height - this.capHeight, so the cap covers the lowest part of the shape. That is the very part the text is being pushed towards.

Take a shape 80 high with a cap height of 20, zero insets, and a text area that starts out equal to the shape's rectangle. Measured from the top of the shape, the present lines give an area from 20 to 100, for a top cap and a bottom cap alike. Its middle is at 60 and its lower edge is 20 below the shape. Bottom-aligned text would then probably be drawn outside the cylinder, and centred text sits low.

What I want is the band where the body is visible across the full width. On the cap side the whole ellipse has to be skipped, which costs one cap height. At the other end the outline is half an ellipse of the same height: for a top cap, arcRect.Y moves to the bottom ellipse and the arc traces its lower half. That curve rises by half a cap height at the left and right edges, so that end costs another half. Together the area loses one and a half cap heights.

With the same numbers, the new area for a top cap runs from 20 to 70, and for a bottom cap it runs from 10 to 60. Both are 50 high, and one is the mirror image of the other, just as the two shapes are. Subtracting only one cap height would be simpler, but then long text on the last line could cross the curve near the sides, so I prefer to count the half as well.

The text code needs to know which end carries the cap, and the painting code already decides that in two separate switches. Repeating the labels 1, 4, 2 and 3 a third time would let text and drawing drift apart later. I therefore put the mapping into a private GetCapEnd, which returns a small private enum, and let both switches and the text code use it. The branches of the switches keep their bodies, and the values lead to the same branches as before, so the drawing does not change.

I also considered recording the cap end in a field while PaintBorders runs, next to capHeight. That would add a second value that PaintContent can only trust after PaintBorders has run, and the comment on capHeight already has to warn about that dependency. Because xau can be read from the context at any time, a method is enough and adds no new ordering rule. The capHeight field itself stays, and its comment has to describe the new use, since the text is no longer simply pushed down.

For an xau outside 1 to 4, neither switch draws a cap. Today the text is still shifted by capHeight in that case, although there is nothing to avoid. FitToBody returns the area unchanged for CapEnd.None, so such text now gets the whole area. This is a visible difference, and it follows from the same rule: the text gives way only to a cap that the orientation calls for.

A capHeight of zero needs no special case. The drawing falls back to a plain rectangle there, and both adjustments in FitToBody become zero, so the text stays where it is now. The insets also keep their present arithmetic: bnpx() still moves the area down and bnpz() still reduces its height. A top inset can therefore still push the lower edge past the band by that amount, but changing how insets count would also affect flat shapes, and that is a separate question.

Small shapes need a closer look, because the area is now shorter than before. Take a height of 20, a cap height of 5 at the top and a font height of 16, again without insets. Today the area is 20 high, from 5 to 25, and is not grown. The new band is 12.5 high, from 5 to 17.5, so the existing step grows it by 1.75 on each side to the range 3.25 to 19.25. The text overlaps the cap slightly but stays inside the shape, which is better than today.

If the cap takes more than two thirds of the height, the band's height becomes negative. The same step handles this, because a negative height is below fontHeight, and the grown rectangle is centred between the two computed edges. I don't clamp to zero inside FitToBody, since that would move this centre down to the cap side's edge for a top cap. A comment at the height check should say that negative values arrive there on purpose.

The one caller I know of builds the renderer with four arguments and then calls PaintBorders, and neither signature changes. A test should pin the text rectangle for xau 1 and 2 with the 80 and 20 figures, expecting 20 to 70 and 10 to 60. It should also cover one value outside 1 to 4, a zero cap height, and the small shape that gets grown. Finally, rendering all four orientations with fill and outline before and after should show the same cylinder, with only the text in a new position.

@@ -126,14 +126,57 @@
 	}
 internal sealed class CellBorderRenderer : ShapeBase {
 		/// <summary>
-		/// PaintBorders sets this field and PaintContent reads it to push the text down, so
-		/// PaintContent depends on PaintBorders having run first, which PaintBorders ensures by
-		/// calling it.
+		/// PaintBorders sets this field and PaintContent uses it through FitToBody to keep the
+		/// text clear of the cap, so PaintContent depends on PaintBorders having run first, which
+		/// PaintBorders ensures by calling it.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private float capHeight;
 
+		/// <summary>
+		/// The end of the shape that carries the full cap ellipse.
+		/// </summary>
+		private enum CapEnd {
+			None,
+			Top,
+			Bottom
+		}
+
 		internal CellBorderRenderer(RenderContext context, float x, float y, ShapeRenderer2 shape) : base(context, x, y, (ShapeObject)shape) {}
+
+		/// <summary>
+		/// Values 1 and 4 put the cap at the top, values 2 and 3 put it at the bottom, and any
+		/// other value means that no cap is drawn.
+		/// </summary>
+		private CapEnd GetCapEnd() {
+			switch (this.RenderContext2.xau) {
+				case 1:
+				case 4:
+					return CapEnd.Top;
+				case 2:
+				case 3:
+					return CapEnd.Bottom;
+				default:
+					return CapEnd.None;
+			}
+		}
+
+		/// <summary>
+		/// Shortens a text area to the band where the body is visible across the full width. With
+		/// a height of 80 and a cap height of 20, the band runs from 20 to 70 for a top cap and
+		/// from 10 to 60 for a bottom cap.
+		/// </summary>
+		private System.Drawing.RectangleF FitToBody(System.Drawing.RectangleF area) {
+			CapEnd capEnd = this.GetCapEnd();
+			if (capEnd == CapEnd.None) {
+				return area;
+			}
+			// The cap side loses the whole ellipse. The opposite end is only half an ellipse, so
+			// it loses half of the cap height.
+			area.Y += capEnd == CapEnd.Top ? this.capHeight : this.capHeight / 2f;
+			area.Height -= this.capHeight * 1.5f;
+			return area;
+		}
 
 		internal override void PaintBorders() {
 			float left = this.bucl;
@@ -172,11 +215,10 @@
 					this.GraphicsCanvas.FillRectangle(fillBrush, bounds);
 				} else {
 					System.Drawing.Brush capBrush = null;
-					// Values 1 and 4 put the cap ellipse at the top, values 2 and 3 put it at the
-					// bottom, and any other value fills nothing.
-					switch (this.RenderContext2.xau) {
-						case 1:
-						case 4:
+					// GetCapEnd decides which end gets the cap ellipse, and CapEnd.None fills
+					// nothing.
+					switch (this.GetCapEnd()) {
+						case CapEnd.Top:
 						{
 							System.Drawing.RectangleF capRect = new System.Drawing.RectangleF(bounds.Location, new System.Drawing.SizeF(bounds.Width, this.capHeight));
 							System.Drawing.RectangleF arcRect = new System.Drawing.RectangleF(bounds.Location, new System.Drawing.SizeF(bounds.Width, this.capHeight));
@@ -217,8 +259,7 @@
 							bodyPath.Dispose();
 							break;
 						}
-						case 2:
-						case 3:
+						case CapEnd.Bottom:
 						{
 							// This branch mirrors the top-cap branch: the cap ellipse sits on the
 							// bottom edge, and the body runs from the upper half of that ellipse
@@ -266,9 +307,8 @@
 					// float geometry used for the fill.
 					this.GraphicsCanvas.DrawRectangle(pen, (int)left, (int)top, (int)width, (int)height);
 				} else {
-					switch (this.RenderContext2.xau) {
-						case 1:
-						case 4:
+					switch (this.GetCapEnd()) {
+						case CapEnd.Top:
 						{
 							System.Drawing.RectangleF capRect = new System.Drawing.RectangleF(bounds.Location, new System.Drawing.SizeF(bounds.Width, this.capHeight));
 							System.Drawing.RectangleF arcRect = new System.Drawing.RectangleF(bounds.Location, new System.Drawing.SizeF(bounds.Width, this.capHeight));
@@ -286,8 +326,7 @@
 							this.GraphicsCanvas.DrawLine(pen, points[2], points[1]);
 							break;
 						}
-						case 2:
-						case 3:
+						case CapEnd.Bottom:
 						{
 							System.Drawing.RectangleF capRect = new System.Drawing.RectangleF(left, top + height - this.capHeight, width, this.capHeight);
 							System.Drawing.RectangleF arcRect = new System.Drawing.RectangleF(left, top + height - this.capHeight, width, this.capHeight);
@@ -334,14 +373,18 @@
 				}
 			}
 			textRect.X += (float)this.RenderContext2.GetTextBody().bnpw();
-			// The text always moves down by the cap height, whichever end the cap was drawn on.
-			textRect.Y += (float)this.RenderContext2.GetTextBody().bnpx() + this.capHeight;
+			textRect.Y += (float)this.RenderContext2.GetTextBody().bnpx();
+			// The text belongs on the body, so the area gives way to the cap at whichever end it
+			// is drawn and to the curve at the opposite end.
+			textRect = this.FitToBody(textRect);
 			textRect.Width -= (float)this.RenderContext2.GetTextBody().bnpy();
 			textRect.Height -= (float)this.RenderContext2.GetTextBody().bnpz();
 			int fontHeight = this.RenderContext2.GetFont().Height;
 			// An area shorter than the font is grown to the font height and centred on the old
 			// area. A height of 10 with a font height of 16 gives an offset of 3, so Y moves up by
 			// 3 and the height becomes 16.
+			// A cap taller than two thirds of the area makes the height from FitToBody negative,
+			// and this step covers that case as well.
 			if (textRect.Height < (float)fontHeight) {
 				float offset = ((float)fontHeight - textRect.Height) / 2f;
 				textRect = new System.Drawing.RectangleF(textRect.X, textRect.Y - offset, textRect.Width, (float)fontHeight);
